When mapping an order action property to a node, the control lists every node of the note group by its full path in one long list, and the only way to find a node is to scroll. Large groups make this slow, and it is easy to pick the wrong one of several similar paths. Users should be able to type part of a path and see only the nodes that fit, ignoring case. Narrowing the list must never lose or hide the current choice, nor mark the control modified. The control should keep its overall size.

LoadData reads all nodes of the group, sorted by level and then by display order, and adds each one to listBoxNodes under its full path. The list box is 300 pixels high and nothing in the control narrows what it holds. Because the sort puts whole levels one after another, the children of one parent sit together only within their level, and nodes deep in the tree end up far down the list. The information needed to find a node is already in the path text; what is missing is a way to search it.

I want a text box above the list that narrows it as the user types. The alternative that the code itself suggests is a tree, since the nodes have levels and parents. That would be a different control with its own selection handling, and it would still make the user open branches to find a name. A filter keeps the flat list of paths, its order and its selection, which is what the rest of the control is built around.

For matching I split the typed text on white space and require every word to occur somewhere in the full path, ignoring case. A single substring test would be simpler, but it would force the user to type the path separator and everything between a parent and a child. With separate words, a piece of the parent's name and a piece of the node's name are enough. The order of the words does not matter, and an empty or blank filter gives no words, so every node matches.

Refilling a list box clears its selection, and that is the main risk here. According to the comment at the top, saving stores the chosen node's uid, or Guid.Empty when none is chosen. If a filter dropped the selected node from the list, a user who only searched and then saved could wipe out an existing mapping of an optional property. So the selected node stays listed even when it does not match the filter. I prefer this to remembering a hidden choice in a field, because the user always sees what will be saved and the list box stays the single place that holds the choice.

The second risk is Modified. The present handler sets it on every SelectedIndexChanged, including the one caused by preselecting the mapped node, and LoadData makes up for that by setting Modified to false at its end. That works for a load but not for a filter: resetting Modified after each keystroke would also erase a real change made earlier. I therefore use a flag, fillingList, that is true while the list is being refilled, and the handler ignores events during that time. The flag is reset in a finally block, so a failure while filling does not leave the control deaf to later choices.

LoadData keeps its final Modified = false. The preselection no longer needs it, but the base load runs first and may touch the same property, so leaving the line in place is the cautious choice. The comment on the handler that explains the old arrangement becomes false and has to be reworded, as does the sentence at the top saying that any change of selection marks the control modified.

Take a group whose loaded paths are "Vitals/Dose", "Medication/Dose" and "Medication/Route", in that order, with the second one mapped. Under the present lines all three are listed, index 1 is selected, and that is all the user can get. Under the new lines the load gives the same three entries and the same selection. Typing "med do" leaves only "Medication/Dose", because it is the only path that contains both words, and it stays selected.

Typing "vit" in the same group shows two entries: "Vitals/Dose", which matches, and "Medication/Dose", which is kept because it is selected. Modified stays as it was. If the user now clicks "Vitals/Dose", the handler runs outside a refill and sets Modified to true. The old choice remains listed until the filter text changes again, at which point it is dropped unless it matches. Emptying the box brings back all three in their loaded order with the new choice selected.

There are a few edge cases. With nothing selected and no match, the list is simply empty, and emptying the filter restores it. When the helper's uid fits no node, FirstOrDefault gives null and nothing is selected, as today. Loading again replaces the stored items, and the list is cleared on every fill, so nodes are not added twice. Text still in the filter box applies to the reloaded nodes as well, and the mapped node is listed whatever that text says.

The filter row takes its space from the list box. The list starts 26 pixels lower and is 26 pixels shorter, so its bottom edge stays at 332 and the control's own size of 500 by 345 does not change. Any form that hosts the control should therefore need no new layout. The filter box is added before the list, so by default the Tab key reaches it first, which suits searching and then choosing.

Callers are not affected. ControlDpnGroupOrderAction creates the control with the parameterless constructor and passes the helper to InitParams, and both stay as they are. One thing still has to be checked: whether the base control watches its child text boxes and sets Modified by itself. If it does, typing in the filter would mark the control modified despite the flag, and the filter box would have to be exempted there.

A test should load a few nodes with one mapped, set the filter text and check four things: only matching paths plus the selected one are listed, their order is the loaded one, the selection is the same node, and Modified is still false. It should then select another node, check that Modified becomes true, change the filter again and check that it remains true. A last case should use mixed case and two words in reverse order, since those are the matching rules most easily broken later.

@@ -1,12 +1,15 @@
 /*
  * Shows one order action property from the mapping helper and lists every node of the action's
- * dynamic procedure note group by its full path, selecting the node currently mapped. InitParams
- * must be called before LoadData, because LoadData and SaveData read the helper. Any change of
- * selection marks the control modified. SaveData enforces a choice for required properties unless
+ * dynamic procedure note group by its full path, selecting the node currently mapped. A filter
+ * box narrows the list to the paths that contain every typed word; the selected node always stays
+ * listed. InitParams must be called before LoadData, because LoadData and SaveData read the
+ * helper. Selecting another node marks the control modified, loading or filtering the list does
+ * not. SaveData enforces a choice for required properties unless
  * bypassed, stores the chosen node's uid, or Guid.Empty when none is chosen, in the helper, and
  * then runs the base save.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -23,16 +26,30 @@
     {
         private OrderActionMappingHelper mapping;
         private PrmLabel prmLabelProperty;
+        private TextBox textBoxFilter;
         private ListBox listBoxNodes;
+        // All nodes of the group in display order, whether or not the filter lets them through.
+        private List<NodeItem> nodeItems = new List<NodeItem>();
+        // True while ShowNodes refills the list box.
+        private bool fillingList;
 
         public ControlDpnMapOrderAction()
         {
             prmLabelProperty = new PrmLabel { Location = new Point(8, 8), Size = new Size(480, 20) };
-            listBoxNodes = new ListBox { Location = new Point(8, 32), Size = new Size(480, 300), DisplayMember = "Text" };
-            // This also fires for the preselection LoadData makes, which is why LoadData clears
-            // Modified at its end.
-            listBoxNodes.SelectedIndexChanged += (s, e) => Modified = true;
+            var prmLabelFilter = new PrmLabel { Location = new Point(8, 34), Size = new Size(48, 20), Text = "Filter:" };
+            textBoxFilter = new TextBox { Location = new Point(60, 32), Size = new Size(428, 20) };
+            listBoxNodes = new ListBox { Location = new Point(8, 58), Size = new Size(480, 274), DisplayMember = "Text" };
+            // This also fires when ShowNodes restores the selection after refilling the list.
+            // Only a choice made by the user counts as a modification.
+            listBoxNodes.SelectedIndexChanged += (s, e) =>
+            {
+                if (!fillingList)
+                    Modified = true;
+            };
+            textBoxFilter.TextChanged += (s, e) => ShowNodes(listBoxNodes.SelectedItem as NodeItem);
             Controls.Add(prmLabelProperty);
+            Controls.Add(prmLabelFilter);
+            Controls.Add(textBoxFilter);
             Controls.Add(listBoxNodes);
             Size = new Size(500, 345);
         }
@@ -54,16 +71,10 @@
             // each level in its own display order.
             var nodes = new RelDpnGroupDpnNodeFactory(Context).Find("DpnGroupUid={0}", relDpnGroupOrderAction.DpnGroupUid)
                 .Cast<RelDpnGroupDpnNode>().OrderBy(n => n.NodeLevel).ThenBy(n => n.DisplayOrder);
-            // Cleared first so that loading again does not add the nodes twice.
-            listBoxNodes.Items.Clear();
-            foreach (var node in nodes)
-            {
-                int index = listBoxNodes.Items.Add(new NodeItem(node.RelDpnGroupDpnNodeUid, FullPath(node)));
-                // Preselects the node already mapped. If no node's uid matches, for example when
-                // the helper holds Guid.Empty, nothing is selected.
-                if (node.RelDpnGroupDpnNodeUid == mapping.relDpnGroupDpnNodeUid)
-                    listBoxNodes.SelectedIndex = index;
-            }
+            nodeItems = nodes.Select(n => new NodeItem(n.RelDpnGroupDpnNodeUid, FullPath(n))).ToList();
+            // Preselects the node already mapped. If no node's uid matches, for example when
+            // the helper holds Guid.Empty, nothing is selected.
+            ShowNodes(nodeItems.FirstOrDefault(i => i.Uid == mapping.relDpnGroupDpnNodeUid));
             Modified = false;
         }
 
@@ -82,6 +93,32 @@
             // the base save then fails.
             mapping.relDpnGroupDpnNodeUid = item == null ? Guid.Empty : item.Uid;
             return base.SaveData(bBypassRequiredCheck);
+        }
+
+        /// <summary>
+        /// Lists the nodes that match the filter, in display order, and selects the given node.
+        /// That node is listed even if it does not match, so that filtering never loses or hides
+        /// the current choice.
+        /// </summary>
+        private void ShowNodes(NodeItem selected)
+        {
+            // Splits on any white space. An empty filter gives no words, and then every node matches.
+            var words = textBoxFilter.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            fillingList = true;
+            listBoxNodes.BeginUpdate();
+            try
+            {
+                // Cleared first so that filling again does not add the nodes twice.
+                listBoxNodes.Items.Clear();
+                foreach (var item in nodeItems.Where(i => i == selected || i.Matches(words)))
+                    listBoxNodes.Items.Add(item);
+                listBoxNodes.SelectedItem = selected;
+            }
+            finally
+            {
+                listBoxNodes.EndUpdate();
+                fillingList = false;
+            }
         }
 
         private static string FullPath(RelDpnGroupDpnNode node)
@@ -108,6 +145,14 @@
 
             public Guid Uid { get; }
             public string Text { get; }
+
+            /// <summary>
+            /// True if the full path contains every word, in any order and ignoring case.
+            /// </summary>
+            public bool Matches(string[] words)
+            {
+                return words.All(w => Text.IndexOf(w, StringComparison.CurrentCultureIgnoreCase) >= 0);
+            }
         }
     }
 }
